Both switch handlers strip every "[" and "]" from the incoming string before parsing, not just the array wrapper around the object. Any bracket inside a value is lost. The gift display strings in LibaoShow1 and LibaoShow2 are copied straight into Global, so a value like "[x]" arrives as "x". A field holding a JSON array breaks the parse. Only the outer wrapper should be removed, and values should arrive unchanged.

Both androidMMJIDISet and androidTELVATOSet handle a wrapped payload by calling Replace("[", string.Empty) and Replace("]", string.Empty) on the raw string, then passing it to JsonMapper.ToObject. This is meant to turn a one-element array such as [{"curpay":"-2"}] into a plain object. But Replace does not know about JSON structure. It removes every bracket anywhere in the text, including inside quoted string values. androidTELVATOSet copies LibaoShow1 and LibaoShow2 verbatim into Global.LibaoFirstShow and Global.LibaoSecondShow, so those display strings are quietly changed whenever they contain a bracket. Any field holding a real JSON array gets worse treatment. For example, {"x":["a","b"]} becomes {"x":"a","b"}, which is no longer a valid object.

The cleaner approach is to parse the string as it arrives and unwrap the array at the JsonData level. LitJson already reports this through IsArray, and the integer indexer gives the first element. So I parse once, and if the root is an array I replace temp_data with temp_data[0]. From then on every lookup, including the ((IDictionary)temp_data).Contains check for isCloseVideoAdsTips, runs against the same object as before. I considered stripping only the first and last character when the string starts with "[". That still depends on the exact text, breaks on surrounding whitespace, and does the parser's job by hand. Letting LitJson decide is shorter and matches how the rest of the method already reads fields.

Examples under the present lines: [{"curpay":"-2"}] becomes {"curpay":"-2"} and sets bMMControl to true. A switch payload with "LibaoShow1":"[6]" sets Global.LibaoFirstShow to "6". Under the new lines the first case still yields true, because the array is unwrapped to the same object. The second case now yields "[6]". A payload that is already a plain object, such as the switch strings the tests pass (including the variant with "base" and "net" set to "0"), skips the unwrap and behaves exactly as before. The "0" fallback paths sit before this code and are untouched.

Edge cases: an empty array "[]" fails under both versions. Today it becomes an empty string for the parser; with the change, temp_data[0] is out of range. Either way an exception escapes, so the failure mode does not get worse. A wrapper holding more than one element now reads the first element deliberately, instead of relying on how the parser treats "{...},{...}". The comments above both parse sites describe the stripping and the "one flat JSON object" requirement, so they have to be rewritten to describe the unwrapping. The later comment about every key except isCloseVideoAdsTips being read without a presence check stays true and stays as it is.

A test should pin down that a wrapped and an unwrapped switch payload give identical Global flags. It should also check that a LibaoShow1 value containing brackets reaches Global.LibaoFirstShow unchanged, and that [{"curpay":"-2"}] still sets bMMControl and caches "-2" under MMControl.

@@ -57,13 +57,13 @@
                 return;
             }
 
-            // Every bracket in the string is removed, so a one-element array such as
-            // [{"curpay":"-2"}] becomes a single object before parsing.
-            strCallBack = strCallBack.Replace("[", string.Empty);
-            strCallBack = strCallBack.Replace("]", string.Empty);
-
-
+            // The payload may arrive wrapped in a one-element array such as [{"curpay":"-2"}];
+            // only that outer array is unwrapped, so brackets inside values are kept.
             JsonData temp_data = JsonMapper.ToObject(strCallBack);
+            if (temp_data.IsArray)
+            {
+                temp_data = temp_data[0];
+            }
 
             string strSwitch = temp_data["curpay"].ToString();
             // "-2" sets the flag and persists "-2"; every other value clears it and persists "-1",
@@ -127,15 +127,15 @@
                 return;
             }
 
-            // Same bracket stripping as androidMMJIDISet, so the payload must end up as one flat
-            // JSON object.
-            strCallBack = strCallBack.Replace("[", string.Empty);
-            strCallBack = strCallBack.Replace("]", string.Empty);
-
-
+            // Same unwrapping as androidMMJIDISet: a one-element array around the object is
+            // removed after parsing, and brackets inside values such as LibaoShow1 are kept.
             // Every key except isCloseVideoAdsTips is read without a presence check, and the
             // numeric ones go through int.Parse, so they must be present and hold integers.
             JsonData temp_data = JsonMapper.ToObject(strCallBack);
+            if (temp_data.IsArray)
+            {
+                temp_data = temp_data[0];
+            }
 
             // For example a payload with "base":"1" and "closeBtn":"0" turns on the nine base
             // flags and enables bCloseBtnCntrol.
